Bitmaps whose raw pixel data carries a negative stride, meaning the rows are stored from bottom to top, are refused today because the computed size comes out negative. They should load and appear the right way up, so that metafiles containing such images can be rendered. Other bitmaps must load as before.

The byte count for raw pixels is the product of height and stride, and the next check catches anything below zero. A negative stride is a legitimate way to say that rows run from bottom to top, but with an ordinary positive height it makes the product negative, so the image is refused before any pixel is read. With height 2 and stride -4, size is -8 today and the check catches it, although the record needs just 8 bytes.

I treat a positive height with a negative stride as bottom-up and compute the size from the stride's magnitude. The negation is done in long, so even the smallest int gives a large positive size that the existing comparison with the available bytes catches. That comparison matters as much for these images as for any other, so it keeps applying to them. Simply relaxing the size < 0 test would be wrong, because the read length would still be negative.

Once the bytes are read, I put the rows in top-down order and make the stride positive before building BitmapWrapper. Handing it the negative stride is another option, but whether it copes with one would have to be checked, while a positive stride is what it already gets for ordinary images. In the example, size and num become 8, and stored rows A, B reach the wrapper as B, A with stride 4. With height 2 and stride 4, size is 8 both before and after, and the array is passed on untouched.

The height > 0 condition keeps odd combinations where they are: a zero height still gives size 0, and a negative height with a negative stride still gives a positive product and no reordering. A test should pin down row order with at least three distinct rows, include padding bytes so that whole strides are seen to move, and confirm that a negative stride needing more bytes than remain is still refused. I read the first stored row as the bottom one; that is worth confirming against a real sample.

@@ -259,7 +259,11 @@
 
         }
 
-        long size = (long) height*stride;
+        // A negative stride means that the rows are stored from bottom to top
+
+        bool bottomUp = height > 0 && stride < 0;
+
+        long size = height*(bottomUp ? -(long) stride : stride);
 
         if (size < 0 || size > this.GetAvailableBytes())
 
@@ -273,6 +277,26 @@
 
         byte[] array = this._reader.ReadBytes(num);
 
+        if (bottomUp)
+
+        {
+
+            stride = -stride;
+
+            byte[] rows = array;
+
+            array = new byte[num];
+
+            for (int row = 0; row < height; row++)
+
+            {
+
+                Buffer.BlockCopy(rows, row*stride, array, num - (row + 1)*stride, stride);
+
+            }
+
+        }
+
         BitmapWrapper bitmap = new BitmapWrapper(width, height, stride, format, array, colorPaletteEntries);
 
         try
